The mouse wheel in the scrollable control always moves 20 pixels per line, vertically and with Shift held horizontally, so a control with tall rows or wide columns cannot make a notch match its content. Let each direction have its own pixel distance per wheel line, settable in code and in the designer, with 20 as the default and values below 1 rejected. Also, when Windows is set to scroll one screen at a time, the wheel currently creeps 20 pixels the wrong way; it should move a page in the right direction. Other wheel behaviour should stay as it is.

The wheel handler computes its new position in two places, one for the plain wheel and one for Shift plus wheel. Both add SystemInformation.MouseWheelScrollLines*20*Math.Sign(e.Delta) to the current coordinate. The 20 is a literal in each expression, so a derived control or a form that hosts this one has no way to say how large a line of its content is. The only thing that varies is the system line count, which belongs to the user and not to the control.

That matters because this is a general base for scrolling content. A control whose rows are 32 pixels high moves 60 pixels per notch with the usual three lines, which is a little under two rows, so rows end up cut at the top edge after almost every notch. CustomTree derives from this class, and a tree is the obvious example of content with a natural row height. Horizontal content often has a different natural unit again, such as a column width.

The second weakness sits in the same expression. Windows lets the user pick one screen at a time instead of a line count, and in that case MouseWheelScrollLines returns -1. The present code multiplies by that value as if it were a count. The product is 20 pixels with the sign flipped, so the wheel both barely moves and goes the wrong way.

The coordinates here are negated positions, which makes the sign easy to check. Take a vertical coordinate of -100 and a downward notch, so e.Delta is -120 and Math.Sign gives -1. With three lines the present expression gives -100 + 3*20*-1, which is -160, further down as expected. With the one-screen setting it gives -100 + -1*20*-1, which is -80, so the content moves up when the user scrolls down.

I want two integer properties, VerticalWheelStep and HorizontalWheelStep, both starting at 20. A single number would be smaller, but it would force rows and columns to share a unit, and the handler already treats the two directions separately. A Size would carry both values, yet it is awkward to override for one direction only. Two plain integers also sit naturally beside the existing vertical and horizontal range properties.

The properties are virtual, like MinimumVScroll and MaximumHScroll next to which they go. That lets a derived control return its current row height directly instead of pushing a new value each time its font changes. For this to work the wheel handler has to read the properties, not the backing fields. They carry a Description, the Scrollbars category and a DefaultValue, so the designer offers them and does not write the default into form code.

A step of zero would silently turn the wheel off, and a negative one would reverse it, which is exactly the kind of fault I am removing for the page setting. I therefore reject anything below 1 with ArgumentOutOfRangeException. Clamping to 1 would hide the mistake and leave a wheel that seems broken. Nobody can be passing such a value today, because the properties are new, so the exception cannot affect existing callers.

The arithmetic then moves to one helper, GetWheelDistance, which takes the delta, the system line count, the step and the page size. Both directions need the same decision about lines or a page, and writing it twice would invite the two copies to drift apart. The system value comes in as an argument because a test cannot easily change a Windows setting, and a static method with four integers can be checked directly.

For the page I use LargeChange of the matching scrollbar. The obvious alternative is the visible client size, but LargeChange is the amount the bar itself regards as a page, so the wheel and the bar's own paging should probably agree. I take the larger of that value and one step, so that a very small view still moves by at least a line. With LargeChange at 180, the earlier example becomes -100 + 180*-1, which is -280, downward as the user asked.

With ordinary settings nothing changes until someone sets a step. Three lines, the default 20 and a downward notch still take -100 to -160. With VerticalWheelStep at 32 the same notch gives -100 - 96, which is -196, exactly three rows. If the system count is 0, the distance is 0 both now and afterwards, which respects a user who has turned wheel lines off.

I keep using only the sign of the delta. Devices that send small fractions of a notch therefore still move a full step per message, and a message carrying two notches still moves as one. Making the distance proportional would be a separate decision, since it would change how every existing control feels under default settings. The task asks for a configurable distance, not a new interpretation of the delta.

The range checks that follow each calculation stay where they are, because a larger step or a page can overshoot more easily than 60 pixels could. A page upward from -100 with a page of 180 gives 80, and the existing test for values above 0 brings that back to 0. The comments in both branches need care: the figure of 20 pixels is now only the default, and they should say so. No layout has to be recalculated when a step changes, since it is only read when the next wheel message arrives.

The helper is protected and not private for a practical reason. CustomTree overrides OnMouseWheel, and it still has to be checked whether that override goes through the base handler or does its own arithmetic. If it does its own, the new properties have no effect there until it calls the helper, and it can do that without any further change here. Its present behaviour is not disturbed in that case, as every existing signature stays the same.

A test should pin the helper first: delta -120 with 3 lines, step 20 and page 180 gives -60, and the same call with -1 lines gives -180. An upward delta should give the positive counterparts, a count of 0 should give 0, and a page of 5 with step 20 and -1 lines should give 20 in size. Beyond that, both properties should read 20 on a new control, accept 1, throw for 0 and keep their previous value after the throw. One check that setting the vertical step leaves the horizontal one alone covers the split between directions.

@@ -28,6 +28,9 @@
         private Theme                   _theme;
 		private bool					_dragOver	= false;
 		private bool					oAllowFocus					= true;
+		private const int				DefaultWheelStep			= 20;
+		private int						oVerticalWheelStep			= DefaultWheelStep;
+		private int						oHorizontalWheelStep		= DefaultWheelStep;
 
 
 		public CustomScrollableControl():base()
@@ -283,6 +286,27 @@
 		/// </summary>
 		[Browsable(false)]
 		public virtual int MinimumVScroll			{ get { return 0;}}
+
+		/// <summary>
+		/// Gets/Sets the distance in pixels that one wheel line scrolls vertically.
+		/// Controls with rows can use their row height here.
+		/// </summary>
+		[DefaultValue(DefaultWheelStep),
+		Category("Scrollbars"),
+		Description("The distance in pixels that one wheel line scrolls vertically")]
+		public virtual int VerticalWheelStep
+		{
+			get{ return oVerticalWheelStep;}
+			set
+			{
+				// Zero would disable the wheel and a negative step would reverse it.
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The wheel step must be at least 1 pixel.");
+
+				oVerticalWheelStep			= value;
+			}
+		}
+
 		/// <summary>
 		/// Get the minimum horizontal scrollable custom value
 		/// </summary>
@@ -294,6 +318,26 @@
 		/// </summary>
 		[Browsable(false)]
 		public virtual int MaximumHScroll					{ get { if(_hsbar != null)return _hsbar.Scrollbar.Maximum; return 0;} }
+
+		/// <summary>
+		/// Gets/Sets the distance in pixels that one wheel line scrolls horizontally,
+		/// when the wheel is used with Shift.
+		/// </summary>
+		[DefaultValue(DefaultWheelStep),
+		Category("Scrollbars"),
+		Description("The distance in pixels that one wheel line scrolls horizontally")]
+		public virtual int HorizontalWheelStep
+		{
+			get{ return oHorizontalWheelStep;}
+			set
+			{
+				// Same limit as the vertical step.
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The wheel step must be at least 1 pixel.");
+
+				oHorizontalWheelStep		= value;
+			}
+		}
 
 
 
@@ -952,6 +996,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculates how far one wheel message moves the custom scroll position.
+		/// </summary>
+		/// <param name="delta">wheel delta; only its sign is used</param>
+		/// <param name="lines">lines per notch, or a negative value to scroll by page</param>
+		/// <param name="lineStep">distance of one line (pixel)</param>
+		/// <param name="page">distance of one page (pixel)</param>
+		/// <returns>signed distance to add to the scroll position, negative when scrolling down</returns>
+		protected static int GetWheelDistance(int delta, int lines, int lineStep, int page)
+		{
+			int					distance				= lines * lineStep;
+
+			// Windows reports -1 lines when the user has chosen to scroll one screen at a time.
+			// A page never moves less than a single line.
+			if(lines < 0)
+				distance								= Math.Max(page, lineStep);
+
+			return distance * Math.Sign(delta);
+		}
+
 		protected override  void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
@@ -963,10 +1027,13 @@
 				if(VerticalScrollbar != null && VerticalScrollbar.Visible == true)
 				{
 					Point p = CustomScrollPosition;
-					// Each notch moves MouseWheelScrollLines * 20 pixels by the sign of the delta
-					// alone. With 3 lines, a position of -100 scrolled down becomes -160, kept
-					// within [-MaximumVScroll, 0].
-					int newValue = p.Y + SystemInformation.MouseWheelScrollLines*20*Math.Sign(e.Delta);
+					// Each notch moves MouseWheelScrollLines * VerticalWheelStep pixels, or one page,
+					// by the sign of the delta alone. With 3 lines and the default step of 20, a
+					// position of -100 scrolled down becomes -160, kept within [-MaximumVScroll, 0].
+					int newValue = p.Y + GetWheelDistance(e.Delta,
+						SystemInformation.MouseWheelScrollLines,
+						VerticalWheelStep,
+						VerticalScrollbar.Scrollbar.LargeChange);
 					
 					// keep the new value inside the scroll range
 					if(newValue >0 )newValue = 0;
@@ -980,8 +1047,12 @@
 				if(HorizontalScrollbar != null &&  HorizontalScrollbar.Visible == true)
 				{
 					Point p = CustomScrollPosition;
-					// Same step and clamping as the vertical case, within [-MaximumHScroll, 0].
-					int newValue = p.X + SystemInformation.MouseWheelScrollLines*20*Math.Sign(e.Delta);
+					// Same calculation as the vertical case, with the horizontal step and page, kept
+					// within [-MaximumHScroll, 0].
+					int newValue = p.X + GetWheelDistance(e.Delta,
+						SystemInformation.MouseWheelScrollLines,
+						HorizontalWheelStep,
+						HorizontalScrollbar.Scrollbar.LargeChange);
 					
 					// keep the new value inside the scroll range
 					if(newValue >0 )newValue = 0;
